The classifier's result code repeats itself. Reading a named output as a float vector, adding a class probability to a level, picking the winning index and sorting names by descending probability are each spelled out more than once. Whoever adjusts one of these rules, such as how ties are settled, has to find every copy and keep them aligned by hand. Each rule should be stated in a single place, so that it can be read and changed once. This is a pure cleanup: probabilities, their order, the orientation, the top class, exceptions and public signatures must all stay as they are.

Four small rules are written out several times here. Both logit vectors are fetched with the same chain of First by name, AsEnumerable and ToArray. The step that adds tip[i] to a dictionary entry through GetValueOrDefault appears four times, once for Altceva and three times for the split class name. The winning index is computed with Array.IndexOf over Max for rotation and again for type. Descending order is expressed once for the full class list and once more in the local function Ordonat. None of this is wrong today, but the repetition hides the few things that really differ, namely the output name, the dictionary and the key.

For the outputs I prefer a local function over a private method. It captures iesiri, so I don't have to spell out the collection type that Run returns, and it sits inside the scope where that collection is still alive. ToArray still copies the values before the method returns, which matters because iesiri is declared with using. The fallback to "orientare" stays at the call, since it concerns only the orientation output, while the remark that First throws on a missing name moves to the function, where it holds for both vectors. The type output is still read first, so if both names were missing, the same lookup would fail first.

For the sums, a tiny Aduna helper taking the dictionary, the key and the probability is enough. I considered grouping the classes with LINQ and building each level in one expression, but that would mean splitting each name several times or carrying the parts through an intermediate shape, and the loop with its Altceva branch reads well already. I also leave probAltceva as its own sum. It could look redundant next to probTip[Altceva], but a class such as "altceva/x/y" would add to the dictionary entry and not to probAltceva, so deriving one from the other could change a result.

Ordering is where the two copies have drifted most in form: one projects to Probabilitate and then sorts by P, the other sorts the pairs by Value and then projects. I settle on the second form and let Ordonat accept any sequence of key and value pairs. A dictionary already is such a sequence, so passing the three levels keeps working without any conversion, and the class list only has to produce pairs from Clase[i] and v. Making Ordonat take Probabilitate items instead would push a projection onto every dictionary argument, which only moves the repetition elsewhere.

Take three classes, "a/b/c" at 0.4, "a/d/e" at 0.35 and "altceva" at 0.25. The present lines give probTip a total of 0.75 for a and 0.25 for altceva, probFrn 0.4 for b and 0.35 for d, and probCat 0.4 for c and 0.35 for e. The new lines perform the same additions in the same sequence, so the sums match to the last bit, not merely approximately. The top index is 0 in both versions, and the full list comes out as 0.4, 0.35, 0.25.

Ties deserve the most care. With rotation probabilities 0.1, 0.4, 0.4, 0.1, Array.IndexOf finds the first 0.4 at index 1, so rotatieGr is 90 now and remains 90 through IndiceMaxim. OrderByDescending is a stable sort, so equal classes keep their model order whether the projection happens before or after sorting, and equal dictionary entries keep their enumeration order. I put the first-maximum remark on the helper, because it applies to orientation just as much as to type.

Failures stay the same as well. A class name with too few parts still throws on the array index in the loop, after the same earlier additions, because the keys are still read one statement at a time in the same order. CititorAct takes this classifier as a constructor argument and MotorCitireActe builds it from a package and a session; neither needs to change, because the new helpers are private and no existing signature moves.

A test for this should pin down observable results, not the helpers. It should cover two classes sharing a first part so that a sum is really exercised, an altceva class that shows up only at the type level, a tie in both vectors, and the order of equal entries in the full list. Since the values come from a session, such a test probably needs a small model package with known outputs, and whether one is already available for tests still has to be checked.

@@ -53,12 +53,12 @@
         {
             NamedOnnxValue.CreateFromTensor(m.Intrare.Nume, tensor),
         });
-        float[] tipLog = iesiri.First(o => o.Name == m.Iesire.Nume).AsEnumerable<float>().ToArray();
-        // When the manifest names no orientation output, the name "orientare" is used; First
-        // throws if no output has that name.
-        float[] orLog = iesiri.First(o => o.Name == (m.Iesire.Orientare ?? "orientare"))
-            .AsEnumerable<float>().ToArray();
-        return (tipLog, orLog);
+        // First throws if the session returned no output with the requested name.
+        float[] Vector(string nume)
+            => iesiri.First(o => o.Name == nume).AsEnumerable<float>().ToArray();
+
+        // When the manifest names no orientation output, the name "orientare" is used.
+        return (Vector(m.Iesire.Nume), Vector(m.Iesire.Orientare ?? "orientare"));
     }
 
     public Task<RezultatClasificare> ClasificaAsync(Raster document, CancellationToken ct)
@@ -89,27 +89,21 @@
             if (clasa == Altceva)
             {
                 probAltceva += tip[i];
-                probTip[Altceva] = probTip.GetValueOrDefault(Altceva) + tip[i];
+                Aduna(probTip, Altceva, tip[i]);
                 continue;
             }
             // Each other class needs at least three parts: "a/b/c" with p = 0.4 adds 0.4 to type
             // a, to probFrn under b and to probCat under c.
             var bucati = clasa.Split('/');
-            probTip[bucati[0]] = probTip.GetValueOrDefault(bucati[0]) + tip[i];
-            probFrn[bucati[1]] = probFrn.GetValueOrDefault(bucati[1]) + tip[i];
-            probCat[bucati[2]] = probCat.GetValueOrDefault(bucati[2]) + tip[i];
+            Aduna(probTip, bucati[0], tip[i]);
+            Aduna(probFrn, bucati[1], tip[i]);
+            Aduna(probCat, bucati[2], tip[i]);
         }
 
         // ---- Orientarea + clasele ordonate descrescător ----
-        int rotatieGr = Array.IndexOf(rotatie, rotatie.Max()) * 90;
-        // On ties, IndexOf returns the first maximum.
-        int top = Array.IndexOf(tip, tip.Max());
-        var clase = tip.Select((v, i) => new Probabilitate(Clase[i], v))
-            .OrderByDescending(x => x.P).ToList();
-
-        IReadOnlyList<Probabilitate> Ordonat(Dictionary<string, double> d)
-            => d.OrderByDescending(kv => kv.Value)
-                .Select(kv => new Probabilitate(kv.Key, kv.Value)).ToList();
+        int rotatieGr = IndiceMaxim(rotatie) * 90;
+        int top = IndiceMaxim(tip);
+        var clase = Ordonat(tip.Select((v, i) => KeyValuePair.Create(Clase[i], v)));
 
         // The dictionaries are passed as type, then the third part, then the second; for example,
         // orientation index 2 gives 180 degrees.
@@ -131,5 +125,18 @@
         return e.Select(x => x / s).ToArray();
     }
 
+    /// <summary>Adds a class probability to its key within one level.</summary>
+    private static void Aduna(Dictionary<string, double> nivel, string cheie, double p)
+        => nivel[cheie] = nivel.GetValueOrDefault(cheie) + p;
+
+    /// <summary>Index of the maximum; on ties, IndexOf returns the first one.</summary>
+    private static int IndiceMaxim(double[] v) => Array.IndexOf(v, v.Max());
+
+    /// <summary>Names with their probabilities, descending; equal values keep their order.</summary>
+    private static IReadOnlyList<Probabilitate> Ordonat(
+        IEnumerable<KeyValuePair<string, double>> perechi)
+        => perechi.OrderByDescending(kv => kv.Value)
+            .Select(kv => new Probabilitate(kv.Key, kv.Value)).ToList();
+
     public void Dispose() => _sesiune.Dispose();
 }
